The well allocation page tests say they check the month's reports, lists and totals, yet the report, list and count tests seed data for a single month. A page that ignored the month altogether would satisfy them just as well. We want these tests to prove that data from other months, including the days right beside the month's edges and the same month a year earlier, stays out of what is shown and counted. We also want it checked that the raw well test page follows the month the user picks, back and forth. No existing check should be loosened.

The names of these tests promise something about a month: the report of the month, the month's open tests, every test of the month. In each of them, though, everything the test seeds belongs to the month being looked at. The assertion therefore cannot tell a page that filters by month from a page that shows whatever the store holds. I want the tests to carry the claim their names make, and for that they need data that must not appear.

The count test for the raw grid shows the gap most plainly. It stores 120 hourly readings on January 1 to 5 of this year, picks "Jan" and waits for Count to be 120. If the month were dropped from the count query, the count would be every reading in the store, which for this test's data is also 120, and the test would pass. With one reading on December 31 of last year, one on February 1 of this year and one on January 3 of last year, the same broken query gives 123 and the assertion fails, while a correct one still gives 120.

The validation grid behaves the same way. Its 501 rows all fall on February 3, so 501 is both the month's total and the total of everything seeded. I add January 31, March 1 and February 3 of last year, which makes the unfiltered total 504. The expected number stays 501, so the existing claim about counting past the first page of 500 is untouched and only becomes harder to satisfy by accident.

I choose those three days deliberately. The day before and the day after the month catch a range that is one day too wide at either end. The same month a year earlier catches a comparison that looks at the month number and forgets the year, which neither neighbour would reveal. Picking arbitrary distant dates would only show that some filter exists, not that its edges are right.

For the monthly report, the present test seeds one report with two MonthlyWellTest entries and expects "Monthly well tests: 2". With a single report, a page that takes any report at all reads 2. I seed a report for the month before and one for the month after, each with three entries, ahead of the current one. A page that takes the first, the earliest or the latest report then reads "Monthly well tests: 3", and one that adds them together reads 8. Only the current month's report gives 2. The comment above the assertion says two entries were seeded, which stops being true, so it has to be reworded.

For the validation list I send a second ProsperMatchDataCommand for another well, LA-7, dated one month back. I prefer the command to a direct store write here because LA-1 already takes that path and is known to surface as an input value. If LA-7 is absent, the date is the difference that explains it, and not some other way of seeding. AddMonths(-1) clamps at the end of short months, so March 31 becomes the last day of February and the row is always in the previous month.

An absence check needs care about timing, because an empty page also lacks LA-7. I therefore assert it only after the wait for LA-1 has succeeded. The two rows probably arrive in the same load, so once LA-1 is there the list is settled. The raw list test gets the same treatment: the reading called "Raw page test" is awaited first, and then the markup must not contain the one from last month. The two names share no full text, so one cannot match the other.

None of this covers a user who moves between months on one open page. The count tests pick one month and stop. I add a case for the raw page with a reading on March 31 and another on April 1, then pick "Mar", "Apr" and "Mar" again. Each time the reading of the picked month must be listed and the other one gone. The return to March matters, since it would expose rows that pile up from earlier picks or a page that reacts only to the first pick of a given month.

In that case both conditions sit inside the same wait. After a pick the old rows may remain until the new load finishes, so asserting the absence once, straight after the click, would be a race. Polling the pair together says what I mean: the page settles on a state that lists one and not the other.

The month click is currently written out twice, as a lookup of the picker's button by its text inside a wait. The new case needs it as well, so I move it into a small helper that takes the month's label and keeps the same selector, the same exact text match and the same ten seconds. A second helper stores a one-hour raw reading with a given name and day, because six such readings are now needed at three spots and only the name and day matter in them. I leave the validation rows inline, since they are needed in one place.

I considered a theory over all twelve months instead. It would repeat slow page renders to exercise the same comparison, and the interesting faults lie at the edges and at the year, which the chosen days already cover. I also considered separate tests for the excluded data, but the existing ones already claim the behaviour, so strengthening them keeps each claim in one place.

Two assumptions remain. The count tests rely on each test starting with a store free of other tests' rows; that is probably what the shared context provides, and the exact totals of 120 and 501 already lean on it. As a precaution the switching case uses March and April, so it adds no raw readings to January. I also assume the picker labels those months "Mar" and "Apr" in the same style as "Jan" and "Feb", which should be confirmed when the tests are run.

@@ -30,12 +30,33 @@
         return Render<App>();
     }
 
+    /// <summary>
+    /// Picks a month of the shown year in the page's month picker. The click sits inside the wait
+    /// so it is retried; First throws until the picker has rendered.
+    /// </summary>
+    private static void PickMonth(IRenderedComponent<App> page, string month) =>
+        page.WaitForAssertion(() => page.FindAll(".month-year-picker button").First(x => x.TextContent == month).Click(), TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Stores a one-hour raw well test of which only the name and the day matter to the caller.
+    /// </summary>
+    private void AddRawWellTest(string testName, DateTime day) =>
+        Gateway.Store.Add("CentralizedDatabaseSystem", new DailyRawWellTest { WellName = "BU-2", WellTestName = testName, DateUI = day, RawWellTestType = RawWellTestTypeEnum.Surface, TestStartTime = TimeSpan.FromHours(6), TestEndTime = TimeSpan.FromHours(7) });
+
     [Fact]
     public void PEMonthlyReportShowsTheReportOfTheMonth()
     {
         // The report date and the tests' month use the first day of the current month, so the
         // page's default month can find the report without a month being picked.
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // The reports of the months before and after hold three tests each, so taking the wrong
+        // report changes the count the page shows.
+        foreach (var other in new[] { month.AddMonths(-1), month.AddMonths(1) })
+            Gateway.Store.Add("CentralizedDatabaseSystem", new PEReport
+            {
+                Date = new DateTimeOffset(other, TimeSpan.Zero),
+                MonthlyWellTests = [new MonthlyWellTest { WellName = "HL-1", Month = other }, new MonthlyWellTest { WellName = "HL-2", Month = other }, new MonthlyWellTest { WellName = "HL-3", Month = other }],
+            });
         Gateway.Store.Add("CentralizedDatabaseSystem", new PEReport
         {
             Date = new DateTimeOffset(month, TimeSpan.Zero),
@@ -44,7 +65,8 @@
 
         var page = Open("/WellAllocation/PEMonthlyReport");
 
-        // Two MonthlyWellTest entries were seeded, so the page's count text must read 2.
+        // Only this month's report holds two MonthlyWellTest entries, so the page's count text
+        // reads 2 for no other report and for no sum of them.
         page.WaitForAssertion(() => Assert.Contains("Monthly well tests: 2", page.Find("main").TextContent), TimeSpan.FromSeconds(10));
     }
 
@@ -57,12 +79,19 @@
         {
             DailyRawWellTest = new() { WellName = "LA-1", WellTestName = "Page test", Date = DateTime.Today, GasTestRate = 7 },
         });
+        // Last month's test takes the same path, so its date is what must keep it off the page.
+        await Services.GetRequiredService<IScopedMediator>().SendAsync(new ProsperMatchDataCommand
+        {
+            DailyRawWellTest = new() { WellName = "LA-7", WellTestName = "Last month's test", Date = DateTime.Today.AddMonths(-1), GasTestRate = 7 },
+        });
 
         var page = Open("/wellallocation/welltestvalidation");
 
         // The grid renders well names as input values, which is why the check selects on the value
         // attribute.
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("input[value='LA-1']")), TimeSpan.FromSeconds(10));
+        // Checked only once the month's own test is listed, as an empty page would lack it too.
+        Assert.Empty(page.FindAll("input[value='LA-7']"));
     }
 
     [Fact]
@@ -95,10 +124,41 @@
         {
             DailyRawWellTest = new DailyRawWellTest { WellName = "BU-2", WellTestName = "Raw page test", DateUI = DateTime.Today, RawWellTestType = RawWellTestTypeEnum.Surface, TestStartTime = TimeSpan.FromHours(6), TestEndTime = TimeSpan.FromHours(7) },
         });
+        AddRawWellTest("Raw test of last month", DateTime.Today.AddMonths(-1));
 
         var page = Open("/wellallocation/rawwelltest");
 
         page.WaitForAssertion(() => Assert.Contains("Raw page test", page.Markup), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("Raw test of last month", page.Markup);
+    }
+
+    [Fact]
+    public void RawWellTestPageFollowsThePickedMonth()
+    {
+        // Two neighbouring days with the month's end between them.
+        AddRawWellTest("Last of March", new DateTime(DateTime.Today.Year, 3, 31));
+        AddRawWellTest("First of April", new DateTime(DateTime.Today.Year, 4, 1));
+
+        var page = Open("/wellallocation/rawwelltest");
+
+        // March is picked a second time to see that April's rows are dropped again.
+        foreach (var (month, listed, absent) in new[]
+        {
+            ("Mar", "Last of March", "First of April"),
+            ("Apr", "First of April", "Last of March"),
+            ("Mar", "Last of March", "First of April"),
+        })
+        {
+            PickMonth(page, month);
+
+            // The rows of the month before may stay until the new ones are loaded, so both checks
+            // are polled together.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains(listed, page.Markup);
+                Assert.DoesNotContain(absent, page.Markup);
+            }, TimeSpan.FromSeconds(10));
+        }
     }
 
     [Fact]
@@ -131,11 +191,15 @@
             Gateway.Store.Add("CentralizedDatabaseSystem", new DailyRawWellTest { WellName = "BU-1ST1", WellTestName = "Hourly", DateUI = new DateTime(DateTime.Today.Year, 1, 1 + i / 24), RawWellTestType = RawWellTestTypeEnum.Surface, TestStartTime = TimeSpan.FromHours(i % 24), TestEndTime = TimeSpan.FromHours(i % 24 + 0.5) });
 
         // The i / 24 part gives the days January 1 to 5 and i % 24 the hour, so i = 119 is January
-        // 5, 23:00 to 23:30, and 5 × 24 = 120 tests in all.
-        var page = Open("/wellallocation/rawwelltest");
-        // The seeded tests fall in January of this year, so the month picker switches the grid to
+        // 5, 23:00 to 23:30, and 5 × 24 = 120 tests in that month.
+        // The days on either side of January and a January day of last year must not be counted.
+        foreach (var day in new[] { new DateTime(DateTime.Today.Year - 1, 12, 31), new DateTime(DateTime.Today.Year, 2, 1), new DateTime(DateTime.Today.Year - 1, 1, 3) })
+            AddRawWellTest("Outside the month", day);
+
+        var page = Open("/wellallocation/rawwelltest");
+        // The hourly tests fall in January of this year, so the month picker switches the grid to
         // that month.
-        page.WaitForAssertion(() => page.FindAll(".month-year-picker button").First(x => x.TextContent == "Jan").Click(), TimeSpan.FromSeconds(10));
+        PickMonth(page, "Jan");
 
         // Count is the total reported for the month, so 120 passes only if it is not the number of
         // rows loaded.
@@ -148,9 +212,12 @@
         // One more than the 500 rows a page of the grid holds.
         for (var i = 0; i < 501; i++)
             Gateway.Store.Add("CentralizedDatabaseSystem", new WellTestValidation { WellName = "PG-1", WellTestName = $"Paged {i}", DateUI = new DateTime(DateTime.Today.Year, 2, 3), Status = StatusEnum.Opened });
-
-        var page = Open("/wellallocation/welltestvalidation");
-        page.WaitForAssertion(() => page.FindAll(".month-year-picker button").First(x => x.TextContent == "Feb").Click(), TimeSpan.FromSeconds(10));
+        // The days on either side of February and a February day of last year must not be counted.
+        foreach (var day in new[] { new DateTime(DateTime.Today.Year, 1, 31), new DateTime(DateTime.Today.Year, 3, 1), new DateTime(DateTime.Today.Year - 1, 2, 3) })
+            Gateway.Store.Add("CentralizedDatabaseSystem", new WellTestValidation { WellName = "PG-1", WellTestName = "Outside the month", DateUI = day, Status = StatusEnum.Opened });
+
+        var page = Open("/wellallocation/welltestvalidation");
+        PickMonth(page, "Feb");
 
         // The longer timeout leaves room for loading all 501 rows.
         page.WaitForAssertion(() => Assert.Equal(501, page.FindComponent<RadzenDataGrid<WellTestValidation>>().Instance.Count), TimeSpan.FromSeconds(30));
